The Pultdach part breaks when its measurements degenerate. If MaxHeight is announced or entered while Width is 0, Gradient becomes undefined or vertical, and the slope is lost even after a proper Width is given again. A Gradient of 90° is also accepted and leads to an absurd top height.

Gradient should keep its last usable value in all these cases, and MaxHeight should fall back to the height that follows from it. The preview should also contain no zero-length or doubled edges when Length, Width or the heights are 0. Ordinary parts must behave and look as before.

The trouble starts in the "MaxHeight" case of NotifyPropertyChanged. It sets Gradient to the arc tangent of MaxHeight minus EavesHeight divided by Width, with no look at Width first. The comment on Width already concedes that a Width of 0 makes this quotient infinite or NaN, but nothing acts on that warning.

Take an EavesHeight of 2500, a slope of 10 degrees and a Width that has just become 0. The rise over a Width of 0 is 0, so the top height is 2500 as well. The "Width" case calls InvalidateMaxHeight, which probably announces "MaxHeight" in turn. The derivation then computes 0 / 0, Math.Atan returns NaN, and that goes to the Gradient setter. If CanSetValue lets NaN through, which is likely but still has to be checked, the 10 degrees are gone. Returning Width to 3000 does not help, because a rise computed from NaN is NaN too.

The second variant does not depend on what InvalidateMaxHeight announces. With Width still 0, someone enters a MaxHeight of 3000. The quotient is 500 / 0, which is positive infinity, and the arc tangent is a right angle. While Width stays 0 the damage is hidden, since the rise is still 0. Once Width is 3000, the tangent of the double nearest to a right angle, about 1.6e16, produces a top height near 4.9e19.

The same right angle can arrive directly. The Gradient setter asks only CanSetValue whether to take a value, and the lines there have no rule of their own about what slope this part can represent. A typed 90 degrees therefore probably reaches the height calculation with the same absurd result. Guarding the division alone would leave that door open, so the rule about usable slopes belongs in the setter as well.

I define a usable slope through its cosine: the absolute value must exceed 1e-6. This excludes the vertical in either direction and, because comparisons with NaN are false, excludes NaN and infinite angles without a separate test. The limit corresponds to a rise of about a million times the run, so for a Width of 3000 it only bites around 3e9. I prefer this to a rounder limit such as 89 degrees, which would refuse steep but meaningful values. Negative slopes pass as they do now, because forbidding them would be a different decision.

When the setter refuses a value it still announces "Gradient". The stored angle has not moved, but a bound control may be showing the rejected input and needs a reason to read the property again. The announcement also runs InvalidateMaxHeight, which is harmless here because the stored slope is still a usable one.

For a changed MaxHeight there are two outcomes. If Width is more than 1e-6 away from 0 and the derived angle is usable, Gradient takes it through the same formula as today. Otherwise no slope can explain the entered height, and the only consistent answer is to keep Gradient and have MaxHeight recalculated. In the example above, entering 3000 at Width 0 leaves the slope at 10 degrees and brings the height back to 2500. Setting Width to 3000 afterwards gives about 3029.

That fallback needs care. It calls InvalidateMaxHeight from inside the handling of "MaxHeight", and if that call announces "MaxHeight" synchronously, the handler would run into itself without end. A private flag stops the second entry, and a finally block clears it so that an exception in a listener cannot leave the fallback disabled.

I considered using such a flag more widely, so that a height change caused by Width or Gradient never leads back to Gradient at all. It is tempting, because that derivation only reproduces the slope it came from. But for an angle such as 190 degrees the way back through the arc tangent probably turns it into 10 degrees today, and suppressing it would change what others read from Gradient. I therefore limit the flag to the fallback and leave the normal path as it is.

Refusing a Width of 0 outright is the other obvious option. It would make typing awkward, since a field may pass through 0 on the way to another number, and it would not help with a vertical Gradient. A zero Width is harmless once it can no longer overwrite the slope, so I accept it and make the drawing cope with it.

The preview has its own version of the same weakness. It handles an EavesHeight of 0 by skipping the low base edge and the two low verticals, but nothing else is conditional. The comment that the other three base edges never coincide with a top edge is wrong: with EavesHeight 0 and MaxHeight 0 the whole top lies in the base. The present lines then append nine edges, of which three are doubles and two are verticals without length. Four edges are enough for that rectangle.

With Width 0 and both heights at 2500 the present lines append twelve edges for a figure that is a single upright rectangle. Four have no length and four repeat another edge. A Length of 0 does the same in the other direction. I give each edge a condition made from whether the part has length, width, a low side and a high side, and whether the top is raised off the ground at all. Both of these cases then come out as four distinct edges, and an ordinary part still gets its twelve edges in the same order.

The conditions use the 1e-6 tolerance because a height that should be 0 may come out of the tangent with a rounding remainder. EavesHeight keeps its one-sided comparison for the low side, so negative values still skip those edges as before. If Length, Width and the heights are all 0, the result is an empty VertexArray instead of edges without length. Whoever draws the preview probably accepts that, but it is worth checking.

A test should set Width to 0 and back to 3000 and find Gradient still at 10 degrees, then repeat this with a MaxHeight entered in between. It should assign 90 degrees and NaN and see the earlier slope survive, and confirm that a reachable MaxHeight still rewrites Gradient. For the preview it should count twelve edges for an ordinary part, nine for an EavesHeight of 0 with a positive slope, and four each for the flat, zero-Width and zero-Length cases with the heights used above.

@@ -4,6 +4,8 @@
  * NotifyPropertyChanged override calls InvalidateMaxHeight whenever one of them changes. The
  * constructor makes MaxHeight editable, so a MaxHeight change flows the other way and rewrites
  * Gradient from it, which keeps slope and top height consistent whichever one is edited.
+ * Where no usable slope leads to the edited MaxHeight, for example with a Width of 0, Gradient
+ * stays as it is and MaxHeight is recalculated instead.
  * GetGeometry draws a Length by Width box whose top rises from EavesHeight along y = 0 to
  * MaxHeight along y = Width. CmdGetDistance and CmdGetAngle fill the parameters from interactive
  * picks.
@@ -46,6 +48,18 @@
       /// </summary>
       public override IReadOnlyList<PropertyInfo> GenProperties => _GenProperties;
 
+      /// <summary>
+      /// Measurements up to this size count as 0, both when Gradient is derived from MaxHeight and
+      /// when the edges of the preview are chosen.
+      /// </summary>
+      private const double MinExtent = 1e-6;
+
+      /// <summary>
+      /// Smallest absolute cosine of a usable Gradient. Below it the slope is practically vertical
+      /// and its tangent no longer gives a meaningful height.
+      /// </summary>
+      private const double MinGradientCosine = 1e-6;
+
       public enum ActiveParamType { None, Length, Width, Gradient }
 
       private ActiveParamType _ActiveParam;
@@ -88,8 +102,8 @@
 
       /// <summary>
       /// Horizontal run of the slope along the y axis, from the low eave to the high side. It is
-      /// the divisor when Gradient is derived from MaxHeight, so a Width of 0 makes that quotient
-      /// infinite or NaN.
+      /// the divisor when Gradient is derived from MaxHeight, so with a Width of 0 Gradient is not
+      /// derived and keeps its value.
       /// </summary>
       private double _Width = 3000;
       public double Width
@@ -121,6 +135,13 @@
          }
          set
          {
+            if (!IsUsableGradient(value))
+            {
+               // The old slope stays. The notification lets bound controls show it again instead
+               // of the refused input.
+               NotifyPropertyChanged("Gradient");
+               return;
+            }
             if (BaseVM.CanSetValue(_Gradient, value))
             {
                _Gradient = value;
@@ -167,12 +188,57 @@
                InvalidateMaxHeight();
                break;
             case "MaxHeight":
-               {
-                  Gradient = new Radians(Math.Atan((MaxHeight - EavesHeight) / Width));
-                  break;
-               }
+               UpdateGradientFromMaxHeight();
+               break;
             default:
                break;
+         }
+      }
+
+      /// <summary>
+      /// False for vertical slopes and also for NaN and infinite angles, whose cosine is NaN.
+      /// </summary>
+      private static bool IsUsableGradient(Radians gradient)
+      {
+         return Math.Abs(Math.Cos(gradient.Value)) > MinGradientCosine;
+      }
+
+      /// <summary>
+      /// Derives Gradient from MaxHeight. If no usable slope leads to that height, Gradient is
+      /// kept and MaxHeight is recalculated from it.
+      /// </summary>
+      private void UpdateGradientFromMaxHeight()
+      {
+         if (Math.Abs(Width) > MinExtent)
+         {
+            var derived = new Radians(Math.Atan((MaxHeight - EavesHeight) / Width));
+            if (IsUsableGradient(derived))
+            {
+               Gradient = derived;
+               return;
+            }
+         }
+         RestoreMaxHeight();
+      }
+
+      private bool _IsRestoringMaxHeight = false;
+
+      /// <summary>
+      /// Discards a MaxHeight that no slope can produce. The flag ends the recursion when
+      /// InvalidateMaxHeight itself notifies "MaxHeight".
+      /// </summary>
+      private void RestoreMaxHeight()
+      {
+         if (_IsRestoringMaxHeight)
+            return;
+         _IsRestoringMaxHeight = true;
+         try
+         {
+            InvalidateMaxHeight();
+         }
+         finally
+         {
+            _IsRestoringMaxHeight = false;
          }
       }
 
@@ -273,33 +339,42 @@
          var pGhY = pYo.move(new Vector3d(0, 0, MaxHeight));
 
          VertexArray result = new VertexArray();
-         // With EavesHeight 0 the low top corners coincide with the base corners. The low base
-         // edge would then duplicate the top edge pZo–pZs and the two verticals would have zero
-         // length, so they are skipped.
-         if (EavesHeight > 0) //kein Quader
-         {
-            result.append(new Vertex(pXo, pXu));
-            result.append(new Vertex(pXo, pZo));
-            result.append(new Vertex(pXu, pZs));
-         }
-         // These three base edges never coincide with a top edge, even when EavesHeight is 0, so
-         // they are always drawn.
-         result.append(new Vertex(pXu, pYu));
-         result.append(new Vertex(pYu, pYo));
-         result.append(new Vertex(pYo, pXo));
+         // A measurement of 0 makes corners coincide. An edge is drawn only if it has a length and
+         // no other edge already covers it.
+         bool hasLength = Math.Abs(Length) > MinExtent;
+         bool hasWidth = Math.Abs(Width) > MinExtent;
+         bool hasLowSide = EavesHeight > MinExtent; //kein Quader
+         bool hasHighSide = Math.Abs(MaxHeight) > MinExtent;
+         // With both heights at 0 the top lies in the base, and its outline is enough.
+         bool isRaised = Math.Abs(EavesHeight) > MinExtent || hasHighSide;
+
+         // Low side: its base edge and the two verticals up to EavesHeight.
+         AppendEdge(result, hasLowSide && hasLength, pXo, pXu);
+         AppendEdge(result, hasLowSide, pXo, pZo);
+         AppendEdge(result, hasLowSide && hasLength, pXu, pZs);
+
+         // The other three base edges.
+         AppendEdge(result, isRaised && hasWidth && hasLength, pXu, pYu);
+         AppendEdge(result, hasHighSide && hasWidth && hasLength, pYu, pYo);
+         AppendEdge(result, isRaised && hasWidth, pYo, pXo);
 
          // Outline of the sloped top: the low eave, the rise at x = Length, the high edge, and the
          // fall back at x = 0.
-         result.append(new Vertex(pZo, pZs));
-         result.append(new Vertex(pZs, pGhX));
-         result.append(new Vertex(pGhX, pGhY));
-         result.append(new Vertex(pGhY, pZo));
-
+         AppendEdge(result, hasLength, pZo, pZs);
+         AppendEdge(result, hasWidth && hasLength, pZs, pGhX);
+         AppendEdge(result, hasWidth && hasLength, pGhX, pGhY);
+         AppendEdge(result, hasWidth, pGhY, pZo);
 
          // Vertical edges of the high side, from the base up to MaxHeight.
-         result.append(new Vertex(pYu, pGhX));
-         result.append(new Vertex(pYo, pGhY));
+         AppendEdge(result, hasHighSide && hasWidth && hasLength, pYu, pGhX);
+         AppendEdge(result, hasHighSide && hasWidth, pYo, pGhY);
          return result;
+      }
+
+      private static void AppendEdge(VertexArray target, bool isDrawn, Point3d start, Point3d end)
+      {
+         if (isDrawn)
+            target.append(new Vertex(start, end));
       }
    }
 }
